When OptiStem refuses to run because of the aperture state, the error does not say which aperture is at fault. A B2A2 request names all five apertures whichever one is missing or disabled, and a missing aperture hides a disabled one until the next attempt. The B2A2 cutoff error likewise doesn't say which of the two cutoffs was set. Each of these errors should name exactly what is wrong, with all aperture problems reported at once, so an operator can fix everything in one go. What is accepted or refused, and the exception type, must stay the same.

The aperture checks exist to stop a correction that the column is not ready for, and they do that. What they do badly is explain themselves. VerifyAllApertures looks up five mechanisms, and if any of them is null it throws "C1, C2, C3, Objective or SA apertures missing." That sentence is identical whether C3 alone is absent or all five are. The code knows the answer at that moment, because it holds five separate variables, and then folds them into one condition and discards it.

The disabled case has the same flaw. "C1, C2, C3, Objective and SA must be enabled." restates the requirement and leaves the operator to inspect five mechanisms. The first-order check is milder, since it concerns only C1 and C2, but "Both C1 and C2 must be enabled." still does not say which one is off.

There is a second cost in the two-stage structure. Presence of all apertures is tested first, and states are tested only if nothing is missing. A column with one aperture absent and another disabled therefore yields the missing message, and the disabled one comes to light only after the first problem is fixed and the run is tried again. The present summary comment even describes this as the intended order, so that comment has to change along with the behaviour.

The cause in both methods is that the set of required apertures is written out as local variables and long conditions instead of being treated as a set. Once the required ids are passed as a list, walking through them and noting each fault is straightforward, and the two methods stop being near copies of each other. I therefore want one shared check, VerifyApertures, which takes a name for the correction and the ids it needs.

I keep VerifyC1C2Apertures and VerifyAllApertures as small methods that state which apertures each path needs. I could remove them and pass the ids directly where the checks are invoked, but the two names say clearly what is being demanded, and keeping them means that nothing that invokes them has to move. A params array of ids keeps both bodies to a single call.

Another option is to leave the structure alone and add a separate throw for every aperture. That would name the culprit, but it would still stop at the first fault, and it would turn five lookups into ten nearly identical blocks. Collecting the faults in a list and throwing once at the end solves both problems. I do not want separate lists for missing and disabled either: a phrase per aperture, in the order the ids are given, reads well and needs less code.

Take a B2A2 request on a column where C1, C2 and OBJ are enabled, C3 is not present and SA is Disabled. Today the null test succeeds because of C3, and the message is "C1, C2, C3, Objective or SA apertures missing." Nothing points at SA. With the shared check the loop records C3 and then SA, and the message becomes "B2A2 correction can't run: C3 aperture is missing, SA aperture is disabled." Both facts arrive in a single attempt.

For the first-order path, take C1 enabled and C2 Disabled. The present text is "Both C1 and C2 must be enabled." The new text is "First-order correction can't run: C2 aperture is disabled." If both are in order the problem list stays empty and the method simply returns, just as the present one falls through its two conditions.

The acceptance rule must not shift. A mechanism still fails only when it is absent or when its state equals ApertureMechanismState.Disabled; any other state passes. The lookup still uses FirstOrDefault, so when several mechanisms share an id the first one found decides, and the comment that records this moves with the lookup. One small difference is that the state of the apertures that are present is now read even when another one is missing. That is a plain property read, so it should be harmless, though a test double that is set up very strictly might need a state defined.

The names in the message come from the ids. ApertureMechanismId is most probably an enum, so ToString gives C1, C2, C3 and SA, which are the names the present messages use. OBJ is the exception: the present messages call it Objective, and I want operators to keep seeing that word. A tiny helper, GetApertureName, makes that one substitution and leaves the rest alone, which is lighter than a table with four entries that only repeat their key.

The cutoff check for B2A2 belongs to the same piece of work. It joins two HasValue tests with an or and then says "Cutoff can't be set for B2A2 method." whichever of the two is present. A request with CutoffInPixels set to 0 is rejected, because zero is still a value, and that is exactly the case where someone will wonder what they set. The new message is "Cutoff can't be set for B2A2 method: CutoffInPixels." and lists CutoffSpatialFrequency as well when both are given. I use the property names through nameof because those are what the requester fills in, and a rename would carry through. I leave the values out, since the remedy is to clear the setting whatever it holds.

I do not fold the cutoff fault into the aperture message. One concerns the equipment and the other the request, and merging them would blur two checks that are easy to follow separately. The exception remains ApplicationServerException everywhere, so code that catches by type is unaffected. What does change for callers is the text: anything that compares these messages literally, such as an existing test or a client that matches strings, has to be checked. Constructing the class is untouched; the factory passes the correction service, the column and the configuration just as before.

The comments need care as well. The header says only that every failed check throws, so it gains the promise that aperture and cutoff failures name what is at fault. The summary on the first-order check speaks of different messages for missing and disabled, which becomes different wording inside one message. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the content of the messages rather than just the exception type. The useful cases are a single missing aperture, a single disabled one, the mixed C3 and SA case above, and OBJ appearing as Objective. I would also assert that healthy apertures are not mentioned. For the cutoffs, each one alone, both together and a zero value cover the ground. Finally, a column with every required aperture in a state other than Disabled must still pass on both paths, since a clearer refusal is worth nothing if it starts refusing more.

@@ -2,9 +2,11 @@
  * Runs STEM aberration correction through the injected correction service, choosing second-order
  * (B2A2) or first-order correction from the settings' method string. Run always checks STEM mode
  * and then STEM availability, then the aperture state the chosen path needs, and only then calls
- * the service. Every failed check throws ApplicationServerException. The column and configuration
+ * the service. Every failed check throws ApplicationServerException, and aperture and cutoff
+ * failures name everything that is at fault. The column and configuration
  * objects are only read here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -60,55 +62,60 @@
         }
         /// <summary>
         /// Only C1 and C2 are checked on the first-order path. A missing mechanism and a Disabled
-        /// one give different messages, and any state other than Disabled passes.
+        /// one are worded differently in the message, and any state other than Disabled passes.
         /// </summary>
         private void VerifyC1C2Apertures()
         {
-            var apertures = ompColumn.ApertureMechanisms;
-            // If several mechanisms share an id, only the first one found is checked.
-            var C1Aperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.C1);
-            var C2Aperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.C2);
-            if (C1Aperture == null || C2Aperture == null)
-            {
-                throw new ApplicationServerException("C1 or C2 aperture missing.");
-            }
-            if (C1Aperture.State == ApertureMechanismState.Disabled ||
-                C2Aperture.State == ApertureMechanismState.Disabled)
-            {
-                throw new ApplicationServerException("Both C1 and C2 must be enabled.");
-            }
+            VerifyApertures("First-order", ApertureMechanismId.C1, ApertureMechanismId.C2);
         }
         /// <summary>
-        /// Applies the same rules as VerifyC1C2Apertures to C1, C2, C3, objective and SA. Presence
-        /// of all five is checked before any state, so a missing aperture is reported even when
-        /// another is disabled.
+        /// Applies the same rules as VerifyC1C2Apertures to C1, C2, C3, objective and SA. A missing
+        /// aperture does not hide a disabled one, because one message reports them all.
         /// </summary>
         private void VerifyAllApertures()
         {
-            var apertures = ompColumn.ApertureMechanisms;
-            var C1Aperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.C1);
-            var C2Aperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.C2);
-            var C3Aperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.C3);
-            var OBJAperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.OBJ);
-            var SAAperture = apertures.FirstOrDefault(x => x.Id == ApertureMechanismId.SA);
-            if (C1Aperture == null || C2Aperture == null || C3Aperture == null || OBJAperture == null || SAAperture == null)
-            {
-                throw new ApplicationServerException("C1, C2, C3, Objective or SA apertures missing.");
-            }
-            if (C1Aperture.State == ApertureMechanismState.Disabled ||
-                C2Aperture.State == ApertureMechanismState.Disabled ||
-                C3Aperture.State == ApertureMechanismState.Disabled ||
-                OBJAperture.State == ApertureMechanismState.Disabled ||
-                SAAperture.State == ApertureMechanismState.Disabled)
-            {
-                throw new ApplicationServerException("C1, C2, C3, Objective and SA must be enabled.");
-            }
-
+            VerifyApertures("B2A2", ApertureMechanismId.C1, ApertureMechanismId.C2, ApertureMechanismId.C3,
+                ApertureMechanismId.OBJ, ApertureMechanismId.SA);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws when any required aperture is missing or Disabled. All of them are checked before
+        /// throwing, and the message lists the faults in the order of requiredIds.
+        /// </summary>
+        private void VerifyApertures(string correctionName, params ApertureMechanismId[] requiredIds)
+        {
+            var apertures = ompColumn.ApertureMechanisms;
+            var problems = new List<string>();
+            foreach (var requiredId in requiredIds)
+            {
+                // If several mechanisms share an id, only the first one found is checked.
+                var aperture = apertures.FirstOrDefault(x => x.Id == requiredId);
+                if (aperture == null)
+                {
+                    problems.Add($"{GetApertureName(requiredId)} aperture is missing");
+                }
+                else if (aperture.State == ApertureMechanismState.Disabled)
+                {
+                    problems.Add($"{GetApertureName(requiredId)} aperture is disabled");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ApplicationServerException($"{correctionName} correction can't run: {string.Join(", ", problems)}.");
+            }
+        }
+
+        /// <summary>
+        /// Messages call the OBJ mechanism "Objective". The other ids are shown as they are.
+        /// </summary>
+        private static string GetApertureName(ApertureMechanismId id)
+        {
+            return id == ApertureMechanismId.OBJ ? "Objective" : id.ToString();
+        }
 
         private void VerifyStemMode()
         {
@@ -130,13 +137,23 @@
             }
         }
         /// <summary>
-        /// A cutoff with any value, zero included, rejects the B2A2 request.
+        /// A cutoff with any value, zero included, rejects the B2A2 request. The message names each
+        /// cutoff that is set.
         /// </summary>
         private void ValidateB2A2CutoffNotSet(RunOptiStemSettings settings)
         {
-            if (settings.CutoffInPixels.HasValue || settings.CutoffSpatialFrequency.HasValue)
+            var cutoffs = new List<string>();
+            if (settings.CutoffInPixels.HasValue)
             {
-                throw new ApplicationServerException("Cutoff can't be set for B2A2 method.");
+                cutoffs.Add(nameof(settings.CutoffInPixels));
+            }
+            if (settings.CutoffSpatialFrequency.HasValue)
+            {
+                cutoffs.Add(nameof(settings.CutoffSpatialFrequency));
+            }
+            if (cutoffs.Count > 0)
+            {
+                throw new ApplicationServerException($"Cutoff can't be set for B2A2 method: {string.Join(", ", cutoffs)}.");
             }
         }
         #endregion Private Methods
